An instance that builds credit distribution records keeps every finished record for as long as it lives. If a caller inserts one batch and then builds another on the same object, the second insert sends the first batch again. A caller who abandons a half-built entry cannot start over either.

Let callers choose to have the records dropped once an insert succeeds, let them throw away everything built so far at any time, and let them see how many finished records are waiting. Callers who ask for none of this must see today's behaviour unchanged.

The list ToEntityPChildEntity only ever grows. AddCreditDestributionRecord pushes the finished EntityPChildEntity into it and starts a fresh one, and InsertCreditDistributionRegister turns the whole list into bytes with clsUtility.getbytes. The comment on the field says outright that nothing in the class empties it. So the object works for one batch, and anyone who wants a second batch has to create a new instance.

A concrete case shows the trouble. A caller builds two records and inserts them, then builds a third and inserts again on the same instance. Today the list holds two entries at the first insert and three at the second, so the second byte array carries the first two records once more. Whether the service would store them twice or refuse them still has to be checked, but neither is what someone adding one new record means. With the new option switched on, the list is empty after the first successful insert and the second one serializes exactly one record.

I do not want to clear the list unconditionally. Some screen may depend on the records staying, for example by inserting and then adding more to the same list, and the present behaviour is documented in the comments. A boolean property, ClearRecordsAfterInsert, starts as false, so existing code that never touches it gets the same list contents and the same bytes. It also leaves the signature of the insert alone, which an extra parameter would not.

Where the clearing happens matters more than it seems. The header comment says that each remote method opens a proxy, calls, closes it and leaves its loop, and that a SocketException leads to a dialog. If I emptied the list straight after the remote call, a socket failure while closing could probably bring the loop round again, and that round would serialize an empty list. Putting the check after the loop, just before the return, means any repeat inside the loop still sees the full list, and every way out of the loop passes through one place.

The condition is the value the method is about to return. If flg is false, the records stay, so the caller can correct something or simply try again without rebuilding the batch. That covers a serialization failure too, which according to the comment beside getbytes ends the insert with false. It also covers the shared DR state: once DR holds Retry, a later call returns its default result without a remote call, and records that were never sent must not vanish. I take true to mean that the service accepted the batch, which is probably the contract callers already rely on.

The automatic clearing touches only the finished records. A record still under construction in EntityPChildEntity was not part of the bytes that went out, so it must survive the insert. The same goes for values already set on the two public data objects. Someone who has begun the next master before sending the previous batch loses nothing.

Abandoning work is a different need, and there I want the opposite breadth. ClearCreditDestributionRecords empties the list, replaces the current EntityPChildEntity, and gives both public data objects fresh instances, just as the constructor does. Emptying only the list would leave a trap: a master attached before the clear would still hang on the current record and turn up in the first record built afterwards. The method makes no remote call, so data that is already stored is not affected.

Callers also need a way to tell whether anything is waiting, because the list itself is private. CreditDestributionRecordCount returns the list's count and nothing more. After two calls to AddCreditDestributionRecord on a new instance it gives 2, and a master added for a third record does not raise it until that record is finished. After a successful insert it gives 0 with the option on and still 2 with it off, which makes the difference easy to observe.

Three comments become wrong or incomplete and have to follow. The header should mention that the list keeps its records unless told otherwise, the field comment can no longer claim that nothing empties it, and the remark in the insert about the bytes covering every record added on the instance is no longer true once some have been dropped. It should speak of the records in the list at that moment.

Tests should pin down the default first: with the option untouched, the count is the same before and after a successful insert. With it on, a true result brings the count to 0 and a false result leaves it alone. A record begun before the insert must still be usable afterwards. For the explicit clear, a test should attach a master, clear, build one new record, and check that the count is 1 and that the old master is not in it.

@@ -4,7 +4,9 @@
  * DataGST_CreditDestributionMaster and calls AddGST_CreditDestributionMaster, fills and adds each
  * DataGST_CreditDestributionDetails, and then calls AddCreditDestributionRecord to move the built
  * EntityPChild into ToEntityPChildEntity. InsertCreditDistributionRegister serializes that whole
- * list to bytes and sends it. Each remote method opens a proxy, calls, closes it and leaves its
+ * list to bytes and sends it. The list keeps its records after a send unless
+ * ClearRecordsAfterInsert is set, and ClearCreditDestributionRecords throws away everything built
+ * so far. Each remote method opens a proxy, calls, closes it and leaves its
  * loop; a SocketException offers to close the application and any other exception is shown once.
  * DR is shared by all methods of an instance, so once it holds Retry every later call returns its
  * default result without a remote call.
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Collects each finished record; InsertCreditDistributionRegister serializes the whole
-        /// list, and nothing in this class empties it.
+        /// list. ClearCreditDestributionRecords empties it, and so does a successful insert when
+        /// ClearRecordsAfterInsert is true.
         /// </summary>
         List<GSTEntity.EntityPChild> ToEntityPChildEntity = new List<EntityPChild>();
         /// <summary>
@@ -50,6 +53,25 @@
         /// AddCreditDestributionRecord moves it into the list.
         /// </summary>
         GSTEntity.EntityPChild EntityPChildEntity = new EntityPChild();
+
+        /// <summary>
+        /// When true, a successful InsertCreditDistributionRegister empties the list, so the next
+        /// insert on this instance sends only the records finished after it. The default, false,
+        /// keeps every record in the list.
+        /// </summary>
+        public bool ClearRecordsAfterInsert { get; set; }
+
+        /// <summary>
+        /// Number of finished records the next insert would send; the record still being built is
+        /// not counted.
+        /// </summary>
+        public int CreditDestributionRecordCount
+        {
+            get
+            {
+                return ToEntityPChildEntity.Count;
+            }
+        }
 
         public GST_CreditDistributionMaster_BLL()
         {
@@ -83,6 +105,21 @@
         }
 
         /// <summary>
+        /// Drops all finished records, the record being built and the values set on the two public
+        /// objects, so the caller can start over on the same instance. No remote call is made, so
+        /// data that is already stored is not affected.
+        /// </summary>
+        public void ClearCreditDestributionRecords()
+        {
+            ToEntityPChildEntity.Clear();
+            // The half-built record goes too; otherwise a master added before the clear would
+            // turn up in the first record finished after it.
+            EntityPChildEntity = new EntityPChild();
+            DataGST_CreditDestributionMaster = new GST_CreditDistributionMaster();
+            DataGST_CreditDestributionDetails = new GST_CreditDistributionDetails();
+        }
+
+        /// <summary>
         /// This function is to create the new credit distribution and stores in the table
         /// </summary>
         /// <param name="webexception"></param>
@@ -98,8 +135,8 @@
                 try
                 {
                     // Serializing inside the try sends a failure here to the generic catch, which
-                    // ends the insert with false; the bytes cover every record added on this
-                    // instance.
+                    // ends the insert with false; the bytes cover every record in the list at this
+                    // moment.
                     byte[] Childentitybyte = clsUtility.getbytes(ToEntityPChildEntity);
 
                     remoteProxy = GetRemotClassObjectFunction.GetRemotClassObject();
@@ -129,6 +166,13 @@
                     ShowNormalDialogBox(exception, this.TracingLocationName + "#1");
                     break;
                 }
+            }
+            // Cleared only after the loop, so a repeated attempt inside it still sends the full
+            // list. A failed insert keeps the records, and the record still being built is left
+            // alone because it was not sent.
+            if (flg && ClearRecordsAfterInsert)
+            {
+                ToEntityPChildEntity.Clear();
             }
             return flg;
         }
